While an update downloads, the dialog shows only whole megabytes transferred and a percentage. On a slow connection neither moves for long stretches, so users cannot tell whether to wait or cancel. The progress text should also show the current download speed and the estimated time left, without flickering on every report, and should go back to sizes alone once the download succeeds or fails. When the download reports no usable total, the text and bar should rely on the expected update size instead of breaking, and the bar should never go past 100.

The progress delegate gives me two numbers, transferred and total, and turns them into a text of whole megabytes and a truncated percentage. That is everything the user learns during the longest step of an update. FormatFileSize divides by 1024 * 1024 and drops the remainder, so a slow transfer can run for many seconds with the same text, and for a large archive the percentage stands still as well.

What is missing is rate. The delegate already delivers a growing byte count, so a clock next to it is enough to derive speed, and speed with the remaining bytes gives the time left. Nothing new is needed from the download call, and its arguments can stay as they are.

The same lines have a weakness that matters more once a remaining time depends on them. The percentage divides by total without looking at it. I do not know whether the download ever reports zero or minus one when the server sends no length, but that is a common convention and still has to be checked. With zero the division throws DivideByZeroException inside the dispatched action, and with minus one it yields a negative percentage. An estimate of time left also makes no sense without a real total.

The expected size is already held in _fileSize and is used for the starting text, so it is the natural fallback. When total is positive I keep using it, since it describes the actual transfer. Otherwise _fileSize takes its place in both the text and the bar. If neither is positive, the bar keeps its last value, which is the zero set at the start, and only the sizes and speed are shown.

I put the new information into DownloadProgressText and do not add further bindable properties. A new property would stay invisible until the view binds to it, whereas this text is already bound. I also stay away from new resource keys, because those would have to exist in every language dictionary. Units such as MB/s and a clock-style duration read the same everywhere and match the bare "MB" the text uses today. The text does get longer, so the width of its control in the view should be checked.

Computing speed as total bytes over total elapsed time would be simplest, but it reacts poorly: a connection that drops to a tenth of its rate would look healthy for a long time. Using the gap between two consecutive reports is the opposite mistake, since reports probably come in quick bursts and the number would jump about. I settle on samples at least one second apart, blended as seventy percent old value and thirty percent new. That follows real changes within a few seconds and stays readable.

The first report only sets a baseline. Connection setup therefore does not drag the first speed down, and a transfer that happened to begin at a non-zero count would not look absurdly fast. If the count ever goes backwards, for example when a leftover report from a failed attempt lands after a retry, the baseline moves to the lower count and no negative speed is computed. Until a first full sample exists, the text is just the sizes, as it is now.

Take 5,242,880 of 20,971,520 bytes with a smoothed speed of 2,097,152 bytes per second. Today the text is "5MB/20MB" and the bar is 25. With the new code the bar is still 25, and the text becomes "5MB/20MB  2.0MB/s  00:08": 15,728,640 bytes remain, which is 7.5 seconds, rounded up to 8.

Now take the same 5,242,880 bytes with a reported total of zero and an expected size of 20,971,520. Today the text becomes "5MB/0MB" and the percentage line then throws. With the fallback the text starts with "5MB/20MB" and the bar shows 25. If the expected size turns out smaller than the real archive, the percentage would exceed 100, so I cap it there, and the time left disappears once nothing is left by that estimate.

Very low speeds need care. The smoothed value can decay towards zero while the count stands still, and dividing by it could give a number of seconds that TimeSpan cannot represent. I show the time left only when it is under a day; beyond that only the speed appears. Under an hour the format is minutes and seconds, and from an hour upwards the hours are added.

The end of the download matters too, because a failed dialog that still claims 2.0MB/s and eight seconds left would mislead. The completion delegate is the single point both outcomes pass through, so that is where I stop the stopwatch and restore the text with sizes alone. Progress is handed to the dispatcher, so a report may run after completion; it then finds the stopwatch stopped and writes the sizes without a speed. I keep those late reports because today they also update the text and the bar. Completion probably arrives on the UI thread, since it already changes bound state directly, but I would confirm that.

The retry path needs a clean start. The window executes Loaded for the first attempt and calls DownloadFile again later, so resetting the sample, the smoothed speed and the stopwatch belongs beside the existing reset of the progress text, before the download is started. Both signatures stay unchanged, so those calls need no adjustment.

One limit remains: the text is refreshed only by progress reports, so a transfer that stalls completely keeps showing its last speed. A timer could age the value, but it would need its own lifetime handling when the dialog closes, and I do not think that is worth it here. The first sample after a stall covers the whole gap and pulls the speed down by itself.

Tests should pin down the visible text and bar. With a normal total the percentage must match the present arithmetic, and a first report must show sizes only. A zero or negative total must fall back to the expected size without throwing, and a count above that size must leave the bar at 100. After success and after failure, the text must contain no speed or time, even if one more report arrives. The download goes through HttpsProtocol.Instance, so such tests probably need a controllable stand-in for it.

@@ -7,6 +7,7 @@
  * CheckUpdateService on a background task and reports back through the close or fail callbacks.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -43,10 +44,25 @@
         /// </summary>
         private string _exeFilePath;
         /// <summary>
-        /// Expected size in bytes, used only for the initial "0MB/..." text; later progress text
-        /// uses the total reported by the download.
+        /// Expected size in bytes, used for the initial "0MB/..." text and whenever the download
+        /// reports no usable total; otherwise progress uses the reported total.
         /// </summary>
         private long _fileSize;
+
+        /// <summary>
+        /// Runs only while a download is in progress; speed and time left are shown only then.
+        /// </summary>
+        private readonly Stopwatch _speedWatch = new Stopwatch();
+        /// <summary>
+        /// The "transferred/total" part of the progress text, without speed and time left.
+        /// </summary>
+        private string _progressSizeText;
+        /// <summary>
+        /// Byte count at the last speed sample, or -1 before the first progress report.
+        /// </summary>
+        private long _sampleBytes;
+        private TimeSpan _sampleTime;
+        private double _bytesPerSecond;
 
         public DownloadUpdateViewModel(string url, string versionName, long fileSize, Action closeAction)
         {
@@ -132,7 +148,11 @@
             DownloadProgress = 0;
             // Progress and buttons are reset so a repeated call starts from zero with only Cancel
             // visible.
-            DownloadProgressText = "0MB/" + FormatFileSize(_fileSize);
+            _progressSizeText = "0MB/" + FormatFileSize(_fileSize);
+            DownloadProgressText = _progressSizeText;
+            _sampleBytes = -1;
+            _bytesPerSecond = 0;
+            _speedWatch.Restart();
 
             CancelButtonVisibility = Visibility.Visible;
             InstallButtonVisibility = Visibility.Hidden;
@@ -142,6 +162,10 @@
             // on disk; the second delegate receives bytes transferred and the total.
             HttpsProtocol.Instance.DownloadAsync<string>((result) =>
                 {
+                    // Speed and time left mean nothing once the download has ended.
+                    _speedWatch.Stop();
+                    DownloadProgressText = _progressSizeText;
+
                     // 下载完成，改变窗口过程
                     if (result.IsSuccess && File.Exists(_exeFilePath))
                     {
@@ -159,11 +183,7 @@
                     // bound to the view.
                     TaskAsyncHelper.ToUiDispatcher(() =>
                     {
-                        DownloadProgressText = FormatFileSize(transferred) + "/" +
-                                               FormatFileSize(total); //格式化一下文件大小
-                        // Integer percentage, truncated: 5,242,880 of 20,971,520 bytes gives
-                        // 524,288,000 / 20,971,520 = 25.
-                        DownloadProgress = (int)(transferred * 100 / total);
+                        UpdateProgress(transferred, total);
                     });
                 });
         }
@@ -195,6 +215,79 @@
             return (size / Mega) + "MB";
         }
 
+        private void UpdateProgress(long transferred, long total)
+        {
+            // A total of zero or less is unusable, so the expected size stands in for it.
+            long size = total > 0 ? total : _fileSize;
+            _progressSizeText = FormatFileSize(transferred) + "/" + FormatFileSize(size);
+            if (size > 0)
+            {
+                // Integer percentage, truncated: 5,242,880 of 20,971,520 bytes gives
+                // 524,288,000 / 20,971,520 = 25. The expected size may be too small, hence the cap.
+                DownloadProgress = (int)Math.Min(100, transferred * 100 / size);
+            }
+
+            // A report handled after completion still updates the sizes, but shows no speed.
+            if (!_speedWatch.IsRunning)
+            {
+                DownloadProgressText = _progressSizeText;
+                return;
+            }
+
+            SampleSpeed(transferred);
+            DownloadProgressText = _progressSizeText + FormatSpeedAndTimeLeft(size - transferred);
+        }
+
+        private void SampleSpeed(long transferred)
+        {
+            TimeSpan now = _speedWatch.Elapsed;
+            // The first report, or a count that went backwards, only sets a new starting point.
+            if (_sampleBytes < 0 || transferred < _sampleBytes)
+            {
+                _sampleBytes = transferred;
+                _sampleTime = now;
+                return;
+            }
+
+            double seconds = (now - _sampleTime).TotalSeconds;
+            if (seconds < 1)
+            {
+                return;
+            }
+
+            // Samples are blended so that the displayed speed does not jump about.
+            double current = (transferred - _sampleBytes) / seconds;
+            _bytesPerSecond = _bytesPerSecond > 0 ? _bytesPerSecond * 0.7 + current * 0.3 : current;
+            _sampleBytes = transferred;
+            _sampleTime = now;
+        }
+
+        private string FormatSpeedAndTimeLeft(long remaining)
+        {
+            const double Kilo = 1024;
+            const double Mega = 1024 * 1024;
+            const double SecondsPerDay = 24 * 60 * 60;
+
+            if (_bytesPerSecond <= 0)
+            {
+                return "";
+            }
+
+            string text = "  " + (_bytesPerSecond >= Mega
+                ? (_bytesPerSecond / Mega).ToString("0.0") + "MB/s"
+                : (_bytesPerSecond / Kilo).ToString("0") + "KB/s");
+
+            // An estimate of a day or more is of no use and could exceed what TimeSpan can hold.
+            double seconds = Math.Ceiling(remaining / _bytesPerSecond);
+            if (remaining > 0 && seconds < SecondsPerDay)
+            {
+                TimeSpan timeLeft = TimeSpan.FromSeconds(seconds);
+                text += "  " + timeLeft.ToString(timeLeft.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss");
+            }
+
+            return text;
+        }
+
         public void InstallAppAndReboot(Action failAction)
         {
             // The install call runs on a background task; any exception is logged and turned into
